The entity export stops at the first entity kind that fails. If one endpoint throws, for example one the account is not allowed to read, every kind after it in the table is never exported. The "Finished exporting entities" line never appears, and the error ends the caller's run. A malformed record in the table is logged but still read, which can throw or export the wrong path. Every kind should be attempted. Each failing kind should be reported under its own header and named in a closing summary. The rest of the export should carry on instead of aborting.

ExportEntities walks the static record table and awaits EntityExporter.ExportSkipPagedEntity once per record. Nothing around that await handles errors. Any exception from one kind propagates straight out of the foreach. The comment above the final log line even states the consequence: an exception from any awaited export skips it. The caller awaits ExportEntities with the "Entities" child of the root export path, so one failing kind also ends whatever the caller does after the entity export.

That is the wrong behaviour for a bulk export. The records are independent of each other: each writes into its own child folder of entitiesJsonExportPath and pages its own API path. A failure in "permissions" says nothing about whether "posts" or "workrooms" can be exported. Several of these paths, such as systemJobs, signups, webhooks and permissions, look like the kind a non-administrator account may probably not read. That makes partial failure a normal case rather than an exotic one.

Take an example where the "permissions" export throws. Today the log shows the headers "  Activities" through "  Integrations" and then "  Permissions". The exception then escapes. TopicComments, Topics, Roles and the rest down to Teams are never written, the trailing blank line and "Finished exporting entities" never appear, and the caller receives the exception. After the fix, the log shows "    Failed to export Permissions: " followed by the exception message, indented under its header like that entity's other output. The loop then continues with TopicComments. At the end it logs "Could not export 1 of 23 entities: Permissions" and then "Finished exporting entities". When every kind succeeds, the output is unchanged: the summary line only appears when the failure list is non-empty.

The second flaw is the record-length check. When a record does not hold exactly three strings, the code logs "Internal issue - found N entries…" and then indexes slots 0, 1 and 2 anyway. A two-element record throws IndexOutOfRangeException, which lands in the same abort path. A longer record silently uses whatever sits in those slots. The fix logs the same message, records the kind as failed and continues. For the failure name it uses the first slot if one exists, or "(empty record)" otherwise. All 23 current records are well-formed, so this changes nothing today, but the check now does what it claims to guard against.

I considered rethrowing after the loop, or throwing an aggregate of the collected exceptions. That would still abort the caller's run after entities, and the aim is for the export to carry on. Logging is the only channel this method uses, and each failure's message already appears next to its own header, so a summary line is enough. I also considered skipping only known-sensitive paths up front. That would hard-code guesses about permissions and hide failures that could be fixed. Catching per record handles every path the same way.

Catching Exception broadly also catches cancellation-style exceptions, such as an HTTP timeout that probably surfaces as a TaskCanceledException. I accept that here. The method takes no cancellation token, so a timeout on one endpoint is just another per-entity failure that should not stop the others.

The change that callers notice is that ExportEntities no longer throws when an individual entity export fails. It completes, and the failures appear in the log. I need new usings for Exception and List. The stale comment on the length check is rewritten to say malformed records are skipped. The comment above the finishing line is replaced, because it now runs after every record has been attempted. The order of exports, the folder names, the expand lists, the indent strings and the existing log texts all stay as they are.

A test should use an API stub whose call for one path throws. It should assert that every later path is still requested and that the failure line appears. It should also check that the summary names exactly the failing output folder and that "Finished exporting entities" is logged last. A second case should confirm that with no failures no summary line appears. If the table can be substituted, a short record should be logged and skipped without an exception.

@@ -4,6 +4,8 @@
  * and a comma-separated expand list. ExportEntities walks the table in order, writes progress to
  * the log and awaits each export before starting the next.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RyExportLibrary.Exporters;
 using RyExportLibrary.Helpers;
@@ -54,11 +56,17 @@
             // entities".
             outputLog.Add($"Exporting {entityRecords.Length} entities");
             outputLog.AddBlankLine();
+            var failedEntities = new List<string>();
             foreach (var entityRecord in entityRecords)
             {
-                // Each record should hold exactly three strings; a mismatch is only written to the
-                // log and does not skip the record.
-                if (entityRecord.Length != 3) outputLog.Add($"Internal issue - found {entityRecord.Length} entries in a entity resource record");
+                // Each record must hold exactly three strings; a malformed record is written to the
+                // log and skipped, since reading its slots would throw or mix up path and folder.
+                if (entityRecord.Length != 3)
+                {
+                    outputLog.Add($"Internal issue - found {entityRecord.Length} entries in a entity resource record");
+                    failedEntities.Add(entityRecord.Length > 0 ? entityRecord[0] : "(empty record)");
+                    continue;
+                }
                 // The first slot is the API path, for example "postComments", which is exported
                 // into the folder "TopicComments".
                 var pagedEntityPath = entityRecord[0];
@@ -70,11 +78,25 @@
                 // Awaiting inside the loop keeps exports sequential, so each entity's log lines
                 // appear under its own header; the four-space indent nests them below the
                 // two-space header.
-                await EntityExporter.ExportSkipPagedEntity(entitiesJsonExportPath.Child(outputPath), null, null, pagedEntityPath, outputPath, specialExpand, api, outputLog, "    ", LocaleStrings.ProducerNotice);
+                try
+                {
+                    await EntityExporter.ExportSkipPagedEntity(entitiesJsonExportPath.Child(outputPath), null, null, pagedEntityPath, outputPath, specialExpand, api, outputLog, "    ", LocaleStrings.ProducerNotice);
+                }
+                catch (Exception ex)
+                {
+                    // A failure in one entity kind, such as an endpoint the account cannot read, is
+                    // logged under its own header and the remaining kinds are still exported.
+                    outputLog.Add($"    Failed to export {outputPath}: {ex.Message}");
+                    failedEntities.Add(outputPath);
+                }
             }
             outputLog.AddBlankLine();
-            // This line runs only after every export completes, because an exception from any
-            // awaited export skips it.
+            // Every record has been attempted by now; failures were logged under their own
+            // headers and are summarised here instead of ending the run early.
+            if (failedEntities.Count > 0)
+            {
+                outputLog.Add($"Could not export {failedEntities.Count} of {entityRecords.Length} entities: {string.Join(", ", failedEntities)}");
+            }
             outputLog.Add("Finished exporting entities");
         }
     }
